The control starts a Modbus task and a 10 ms timer when a project is set, but nothing ever stops them. When the control's window goes away, only the simulator is closed, and the timer and the Modbus loop keep running against a project and controls that are gone. When a project is set a second time, a second Modbus loop starts beside the first, and the previous project's simulator stays open.

The control should stop its background work when its window is destroyed and resume it if the window comes back. Setting a new project should first stop the old work.

Today the control starts its background work in MyInit, which is reached only through set_GetLogicPrjManager. MyInit sets UserControlOnVideo, calls creaTaskModbus to start the Modbus task, queues the deploy task and cancels it at once, and then starts timer1 at a 10 ms interval. There is no counterpart to this. The only cleanup is OnHandleDestroyed. When the handle is destroyed for real, not merely recreated, it closes project.simulatore if a project and a simulator are present. It stops neither the timer nor the Modbus task.

The first gap is what happens after the handle is destroyed. A WinForms timer does not stop because the control that owns it lost its window. Its Tick is still raised on the UI thread, and the tick code probably works on the project and the controls of this user control. The Modbus task is probably a loop that reads and writes registers and reports to the grid, the status strip and the trace box, which modbus.connect was given. If it keeps running after the window is gone, it posts updates to controls with no handle. tokenSourceModbus is a public CancellationTokenSource next to a public tokenModbus, so the Modbus loop almost certainly watches that token. Nobody here ever cancels it.

The second gap is calling set_GetLogicPrjManager more than once. Each call runs SetProject and MyInit again. SetProject reconnects every helper to the new project, which is fine. MyInit calls creaTaskModbus again, which starts another Modbus task while the first one still runs. That leaves two loops on the same grid and probably on the same connection. The previous project's simulator is never closed, because OnHandleDestroyed is the only place that closes a simulator and it never ran. Take an example: the first call with project A and a second call with project B. Today this leaves two Modbus tasks and A's simulator open, and the timer simply restarts. After the change, the second call stops the timer, cancels A's Modbus source and closes A's simulator. It then starts exactly one Modbus task and the timer for B.

I want one place that knows how to stop what MyInit starts, and two small state flags. The stop routine, fermaAttivitaInBackground, stops timer1. It cancels tokenSourceModbus if the source exists and is not already cancelled. If asked to, it closes the simulator with the same null checks OnHandleDestroyed uses today. Last, it clears the flag saying work is running. I do not wait for the Modbus task. The routine runs on the UI thread, and blocking it on a pending serial or TCP read could freeze the window. Cancelling the token is the cooperative signal the task is built around, and the flag lets later code know the work is gone.

The deploy source needs nothing new. MyInit already cancels tokenSourceDeployProgram right after queuing deploySequence, so at any later moment that token is already cancelled. Cancelling it again would be noise. I also leave tokenSourceProva alone for the same reason.

One of the two flags, attivitaInBackgroundAvviate, becomes true at the end of MyInit after timer1.Start. The other, attivitaInBackgroundSospese, records that the handle was destroyed while that work ran. The second flag matters because closing on handle destruction brings its own risk. WinForms can destroy a control's handle without RecreatingHandle and later create a new one, for instance when the control is moved to another parent. With the current code the timer silently survived such a move. If I only stopped things, the control would come back with a dead timer. So I subscribe in the constructor to the control's own HandleCreated event. The handler resumes the Modbus task and the timer when work was suspended and a project is still set. I use an event subscription rather than an override of OnHandleCreated, because the control is a partial class and an override elsewhere would collide. I also give the handler a name that no designer would generate. The simulator is not reopened on resume. Closing it on destruction is existing behaviour, and reopening a window the user did not ask for would be surprising.

Resuming and replacing the project raise one question I have to answer without relying on creaTaskModbus's body. Does a new Modbus task get a live token, or the cancelled one? creaTaskModbus probably creates its own source, as MyInit does for the deploy task, but that still has to be checked. To be safe either way, I add a small routine, rinnovaTokenModbusSeAnnullato. It replaces tokenSourceModbus and tokenModbus with a fresh source only when the current source exists and is already cancelled. MyInit calls it right before creaTaskModbus, and the resume handler does too. On the very first MyInit the source is still null, so nothing changes there. If creaTaskModbus does build its own source, my fresh one is just overwritten. I deliberately do not dispose the old source. The old Modbus task may still hold its token while it winds down, and token members such as Register or WaitHandle throw once the source is disposed.

In set_GetLogicPrjManager, the stop happens before project is assigned, while project still points at the old project. That way the simulator being closed is the old one. I close it only when the incoming project is a different object, compared with ReferenceEquals. Setting the same project again should not close the simulator the user is working with. It should only avoid starting a duplicate Modbus loop. When the work was already suspended with the handle, the simulator was closed at that point, so I pass false for the close. I also clear the suspended flag, because MyInit is about to start everything anyway. A later HandleCreated must not start the timer and a Modbus task a second time.

OnHandleDestroyed keeps its shape and its guarantees. Nothing happens while RecreatingHandle is true, so a style or property change still keeps the simulator open. The simulator is still closed only when both project and project.simulatore are non-null. The base call still comes last. I rewrite its comments so they describe the stopping as well. The header comment that says destroying the handle closes any simulator becomes incomplete, so I extend it to cover the stop, the resume and the project replacement.

I also check the edge cases. A control created with no project, as a test does with new GetLogicUserControl and posInList, now has a HandleCreated subscription. The handler returns at once because nothing is suspended. Destroying that control's handle calls timer1.Stop on a timer that never ran and finds tokenSourceModbus null and project null, so it does nothing, as before. During Dispose, the designer probably disposes components before the base disposal destroys the handle. Stopping a disposed WinForms timer is harmless, since disposal already disabled it. set_EmbeddedMode, set_CreatedNew and SetProject are untouched, and so is the order of visibility changes in set_GetLogicPrjManager.

The caller that creates the control, calls set_GetLogicPrjManager once and then set_EmbeddedMode(true) sees no difference while the control lives. The only visible change is that after its window is closed, the timer and the Modbus loop no longer run. MyInit's externally visible order stays the same. UserControlOnVideo, then the Modbus task, the deploy task, the colors, the translation and finally the timer.

A test should pin down three things. First, calling set_GetLogicPrjManager twice with different project objects closes the first project's simulator and leaves tokenSourceModbus with a live, uncancelled source after the second call. Second, calling it twice with the same project does not close its simulator. Third, destroying the handle cancels tokenSourceModbus and stops timer1, and creating the handle again re-enables timer1 with a fresh, uncancelled Modbus source.

@@ -5,8 +5,10 @@
  * the instance through the static VarGlo. set_GetLogicPrjManager must be called next, because it
  * stores the project that SetProject and MyInit both dereference. SetProject hands the project and
  * shared controls to helper objects, and MyInit starts the Modbus and deploy tasks and a 10 ms
- * timer. The host can then set embedded mode and the download button, and destroying the handle
- * closes any simulator.
+ * timer. The host can then set embedded mode and the download button. Destroying the handle stops
+ * the timer and the Modbus task and closes any simulator; if the handle is created again, the timer
+ * and the Modbus task resume. Setting a project again stops the running work first, and closes the
+ * simulator of the previous project when a different project takes over.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +77,16 @@
         private StampaProgramma sp = new StampaProgramma();
         private Sync sync = new Sync();
         private Int32 numeroAggiornamentiLogiche = 0;
+        /// <summary>
+        /// True from the end of MyInit until the timer and the Modbus task are stopped again, so a
+        /// new project or the loss of the handle knows there is work to stop.
+        /// </summary>
+        private bool attivitaInBackgroundAvviate = false;
+        /// <summary>
+        /// True when the handle was destroyed while the work was running; the next HandleCreated
+        /// restarts the timer and the Modbus task for the same project.
+        /// </summary>
+        private bool attivitaInBackgroundSospese = false;
 
         bool Alt = false;
         bool memScartaTasto = false;
@@ -323,16 +335,20 @@
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // Runs on the UI thread. It closes the simulator only when a project and a
-            // simulator are both present.
-            if (!RecreatingHandle && project != null && project.simulatore != null)
-            {
-                // Closing only when RecreatingHandle is false keeps the simulator open while
-                // WinForms rebuilds the window handle after a style or property change.
-                project.simulatore.Close();
-            }
-            // The base call comes after the simulator is closed, so HandleDestroyed subscribers
-            // run with the simulator already shut.
+            // Runs on the UI thread. Acting only when RecreatingHandle is false keeps the timer,
+            // the Modbus task and the simulator running while WinForms rebuilds the window handle
+            // after a style or property change.
+            if (!RecreatingHandle)
+            {
+                // Remembers whether work was running, so a later HandleCreated can resume it.
+                bool eranoAvviate = attivitaInBackgroundAvviate;
+                // Stops the timer and the Modbus task; the simulator is closed only when a project
+                // and a simulator are both present.
+                fermaAttivitaInBackground(true);
+                attivitaInBackgroundSospese = eranoAvviate;
+            }
+            // The base call comes after the work is stopped and the simulator closed, so
+            // HandleDestroyed subscribers run with both already shut.
             base.OnHandleDestroyed(e);
         }
         #endregion
@@ -351,6 +367,9 @@
             inizializzaToolTip();
             initActionNewLogic();
             tabControl1.MouseWheel += new MouseEventHandler(tabControl1_MouseWheel);
+            // Resumes the timer and the Modbus task when the handle comes back after having been
+            // destroyed; it does nothing before a project is set.
+            HandleCreated += new EventHandler(riprendiAttivitaInBackground);
             // These two buttons get the neutral system color until MyInit repaints them, along
             // with the other command buttons, in one fixed HTML color.
             ladderButtonOnOff.BackColor = SystemColors.Control;
@@ -433,6 +452,17 @@
         #region Public methods
         public void set_GetLogicPrjManager(GetLogicPrjManager prj)
         {
+            // A project set before has its timer and Modbus task running (or suspended with the
+            // handle); they are stopped first, while project still points at the old project, so
+            // MyInit below does not start a second Modbus task beside the old one. The simulator
+            // is closed only when a different project takes over and it was not already closed
+            // with the handle.
+            if (attivitaInBackgroundAvviate || attivitaInBackgroundSospese)
+            {
+                bool progettoDiverso = !ReferenceEquals(project, prj);
+                fermaAttivitaInBackground(attivitaInBackgroundAvviate && progettoDiverso);
+                attivitaInBackgroundSospese = false;
+            }
             // The field must be set before the two calls below, since both dereference project.
             // set_EmbeddedMode also needs this method to have run first; otherwise project is null
             // and it throws NullReferenceException.
@@ -529,6 +559,9 @@
             // UserControlOnVideo is set to 1 before the Modbus task, the deploy task or the timer
             // starts.
             project.vp.UserControlOnVideo = 1;
+            // After a stop the Modbus source is cancelled; a fresh one is made before the task
+            // starts again. On the first call the source is still null and nothing changes.
+            rinnovaTokenModbusSeAnnullato();
             creaTaskModbus();                               // Create and start the Modbus thread 
             tokenSourceDeployProgram = new CancellationTokenSource();	//Inizializzo il token
             tokenDeployProgram = tokenSourceDeployProgram.Token;	    // Get a cancellation token
@@ -567,6 +600,62 @@
             // ms interval asks for up to about 100 ticks a second.
             timer1.Interval = 10;
             timer1.Start();
+            // From here on there is background work that a new project or the loss of the handle
+            // must stop.
+            attivitaInBackgroundAvviate = true;
+            attivitaInBackgroundSospese = false;
+        }
+
+        /// <summary>
+        /// Ferma il lavoro avviato da MyInit: timer, task Modbus e, se richiesto, simulatore.
+        /// </summary>
+        private void fermaAttivitaInBackground(bool chiudiSimulatore)
+        {
+            // A stopped WinForms timer raises no more Tick, so the tick code no longer reaches a
+            // project or controls that are going away.
+            timer1.Stop();
+            // The Modbus task is asked to end through its token; it is not waited for, so the UI
+            // thread does not block on a pending read.
+            if (tokenSourceModbus != null && !tokenSourceModbus.IsCancellationRequested)
+            {
+                tokenSourceModbus.Cancel();
+            }
+            if (chiudiSimulatore && project != null && project.simulatore != null)
+            {
+                project.simulatore.Close();
+            }
+            attivitaInBackgroundAvviate = false;
+        }
+
+        /// <summary>
+        /// Gives the Modbus task a fresh cancellation source when the current one was already
+        /// cancelled; a source never created or still live is left as it is. The old source is not
+        /// disposed, because the old task may still hold its token while it winds down.
+        /// </summary>
+        private void rinnovaTokenModbusSeAnnullato()
+        {
+            if (tokenSourceModbus != null && tokenSourceModbus.IsCancellationRequested)
+            {
+                tokenSourceModbus = new CancellationTokenSource();
+                tokenModbus = tokenSourceModbus.Token;
+            }
+        }
+
+        /// <summary>
+        /// Riavvia timer e task Modbus quando l'handle viene ricreato dopo essere stato distrutto.
+        /// The simulator closed with the handle is not reopened.
+        /// </summary>
+        private void riprendiAttivitaInBackground(object sender, EventArgs e)
+        {
+            if (!attivitaInBackgroundSospese || project == null)
+            {
+                return;
+            }
+            attivitaInBackgroundSospese = false;
+            rinnovaTokenModbusSeAnnullato();
+            creaTaskModbus();
+            timer1.Start();
+            attivitaInBackgroundAvviate = true;
         }
         #endregion
     }
